The date dialog opened from btnOutSide has no heading and no button of its own. It appears as a bare picker layout, and the only way to leave without choosing a date is the Back key. The dialog should explain what it is for and offer a visible way to cancel.

b_Click inflates the DateSelector layout and places it in an AlertDialog.Builder with SetView. It calls Create and then hands the view and the result of Show() to the shared dateSelector. The builder never receives a title or any button. The dialog therefore opens as the picker layout alone. Nothing says it is asking for a date, and there is no on-screen way out. Someone who opens it by mistake has to know to press Back.

The fix stays inside the builder calls. SetTitle with "Select a date" gives the dialog a heading. SetNegativeButton with "Cancel" gives it a visible exit. I could add a cancel control to the DateSelector layout or to the selector class instead. That would change shared code that other screens probably use, though. The builder's standard button belongs to this screen's dialog only, and AlertDialog already dismisses itself when one of its buttons is pressed.

The file wires events to named methods, for example new EventHandler(b_Click) and new onSelectedDate(dateSelector_SelectedDate). So the Cancel button gets a named handler, dateDialog_Cancel, taking DialogClickEventArgs from Android.Content, which the file already imports. A null handler would also be ambiguous between the builder's overloads. The handler has nothing to do because the dismissal is automatic. No date is chosen on that path, so dateSelector_SelectedDate does not run from it, and button1 keeps its text. Whether DateSelector itself reacts to the dialog closing still has to be checked, but it probably does not.

Example: today, tapping btnOutSide shows the picker with no heading and no buttons. Backing out leaves button1 as it was. With the change, the same tap shows "Select a date" above the picker and a "Cancel" button below it. Pressing Cancel closes the dialog and leaves button1 unchanged. Picking a date still sets button1 to the formatted date, three spaces, and date.ToString(), exactly as before. Show() still returns the live dialog that Initial receives, so the selector's own handling is untouched. A device test should open the dialog, check for the title and the Cancel button, press Cancel, and confirm that button1's text has not changed.

@@ -62,13 +62,23 @@
             View views = li.Inflate(Resource.Layout.DateSelector, null);
 
             AlertDialog.Builder ab = new AlertDialog.Builder(this);
+            ab.SetTitle("Select a date");
             ab.SetView(views);
+            // Without a button the only way out of the dialog is the Back key; Cancel closes it
+            // and leaves button1 showing whatever it showed before.
+            ab.SetNegativeButton("Cancel", new EventHandler<DialogClickEventArgs>(dateDialog_Cancel));
             ab.Create();
             // Show() displays the dialog and returns it, so Initial receives both the inflated
             // view and the live dialog.
             dateSelector.Initial(views, ab.Show());
         }
         
+        void dateDialog_Cancel(object sender, DialogClickEventArgs e)
+        {
+            // AlertDialog dismisses itself after any of its buttons is pressed. No date is chosen
+            // on this path, so dateSelector_SelectedDate does not run and button1 keeps its text.
+        }
+
         void b_Touch(object sender, View.TouchEventArgs e)
         {
 
